The Alerts page of the policy wizard reports problems too vaguely. A bad address list produces only "The email address entry is not valid." without saying which entry is wrong. The email-without-recipient warning names no alert. The SMTP warning does not say which option needs the server. A policy whose address text is null makes validation throw instead of reporting anything. If the alert grid yields no list, the policy's alerts are silently replaced with nothing. Users need messages that point at what to fix, and the page must never lose alert settings without saying so.

Validation on this page reads the policy, not the controls, and every check runs inside `PolicyWizardAlertsPage_PageValidating`. The first check calls `_policy.AlertEmailAddresses.Trim()` directly, and a later check does the same. A policy that has never had addresses stored probably carries null there. Assigning null to an empty text box does not raise `TextChanged`, so the handler that copies text back into the policy would not replace it. In that case validation throws a NullReferenceException instead of reporting a missing address. That is an error-handling gap, not just a style point. I will read the value once into a local, `alertEmailAddresses`, with null turned into an empty string. Both checks then use that local, so a null value falls through to the existing "at least one valid email address must be entered" message when send-alerts is checked.

The address format check passes the whole string to `EmailConfiguration.ValidEmailAddress(..., true, null)`. On failure it adds one fixed message. With five addresses in the box, the user has to find the bad one by eye. I want the message to name the entries that fail. The existing `btnTo_Click` already treats ';' and ',' as separators when it appends picked addresses, so splitting on those two characters matches how the field is built. Each trimmed, non-empty piece then goes through the same validator with the same arguments. Empty pieces are skipped, so a trailing separator is not reported as a bad address.

I keep the whole-list validation as the gate and look at the individual entries only after it has failed. This leaves the set of inputs that produce a critical message exactly as it is today. The list validator may reject something that every single entry passes, such as odd separator runs. In that case the helper finds nothing to name, and I fall back to the unchanged text "The email address entry is not valid.". When entries are found, the message keeps that same opening sentence and adds "Check the following addresses:" with the bad entries in bold, joined by "; ". Anyone matching on the start of the old text still matches.

For example, take "ops@example.com;bob@". The whole string presumably fails validation. Today the user sees only "The email address entry is not valid.". After the change the first entry passes on its own and "bob@" presumably does not. The message becomes "The email address entry is not valid. Check the following addresses: <b>bob@</b>". If the text is null and send-alerts is checked, validation today throws. After the change it skips the format check and reports the missing address.

The splitting goes into a small private static helper placed after `PolicyWizardAlertsPage_PageExit`. It returns a `List<string>`, which needs `System.Collections.Generic`. I join with `string.Join` over `ToArray()` instead of pulling in LINQ, because nothing else in this class uses it. One edge case remains to check: an entry written with angle brackets, such as a display-name form, may be read as markup by the message renderer, since the messages already use `<b>`. I leave the entry text as typed and do not try to escape it.

The second silent failure is in how the grid's list reaches the policy. `ExtractAlerts` returns null when the grid's data source is not a `PolicyToAlertRecords`. Once `_loaded` is true, both validation and `PolicyWizardAlertsPage_PageExit` assign that result straight into `_policy.Alerts`. The `_loaded` flag protects against an unbound grid before Load, but after Load any unexpected data source wipes the policy's alerts without a word. In validation I now keep the extracted list in a local. I assign it only when it is not null; otherwise I add the critical message "The alert settings could not be read from the alert list, so the changes on this page cannot be saved.". In page exit I keep only the non-null assignment. Exit has no event args to report through, and validation will already have reported the problem.

Callers will notice this behaviour change: in that failure case the policy keeps its previous alerts instead of becoming null, and the page no longer validates. The normal path is untouched. The grid's bound list is still the object stored, so code that takes the grid's `DataSource`, casts it to `PolicyToAlertRecords` and flips a flag on a record still changes what the policy holds. The later email-alert loop still reads `_policy.Alerts`, which in the failure case is the previous list. That is the best data available.

The SMTP check fires when either option is on, but its text only says email alerts need a server. A user who checked only the default-recipient box has no clue which setting caused the message. I build a phrase naming the checked option or options from `chkEmailDefaultRecipient.Text` and `chkSendEmailAlerts.Text`, with "is" or "are" to match. It goes into the message as a second format argument: "To send email alerts, the SMTP Server must be configured because {1} checked." The link caption stays as argument zero, so the pointer to the configuration link is unchanged.

The empty-address message already names the send-alerts box. It stops without a full stop and does not say how to resolve it. I finish the sentence and add that the addresses can be typed, picked from contacts, or the box cleared. Argument zero is reused, so the format call keeps its single argument.

The last check stops at the first alert marked for email and says only that "at least one alert" sends email. I let the loop collect every such alert instead of breaking. The message is added once, after the loop, only if the collection is non-empty, so the page still produces at most one message for this case. For the name I use `idAlert`. Other code in the program compares it with `AlertId` values, so it is probably an enum, and `ToString()` gives its member name. The names are joined with ", " and shown in bold inside the sentence.

Suppose two alerts with ids PolicyFailed and another id X are marked for email and neither option is checked. Today the user reads "At least one alert is defined to send emails." Afterwards they read "At least one alert is defined to send emails (<b>PolicyFailed, X</b>)." followed by the same instruction about the two check boxes. The enum names may not match the captions shown in the grid. That is worth checking, but they at least identify the rows.

I considered validating the whole list inside `ExtractAlerts` or throwing from it. Throwing would turn a reportable problem into a crash in an event handler. Changing its return contract would also touch its documented behaviour for no gain. The comments need updating where they become false. The loop comment no longer describes stopping at the first alert. The header should say that an unreadable alert list is reported and that messages name addresses and alerts. The `_loaded` and `ExtractAlerts` comments remain true.

Tests should cover several cases. A null `AlertEmailAddresses` with send-alerts checked should produce the missing-address message and no exception. A mixed list should name only the bad entry. A list that is rejected as a whole, while every entry passes alone, should still produce the original text. With both options off, several email-flagged alerts should produce exactly one message naming all of them. The SMTP message should name the default-recipient box alone when only that box is checked. A grid whose data source is replaced with something else after Load should leave `_policy.Alerts` unchanged on exit and on validation, and should add the critical message.

@@ -5,9 +5,11 @@
  * only then does the page count as loaded. From that point, PageExit and PageValidating store the
  * grid's alert records back into the policy. PageValidating adds critical messages for a bad
  * address list, missing SMTP settings, or alerts marked for email with neither recipient option
- * checked.
+ * checked, and one when the alert list cannot be read from the grid, which is then left in the
+ * policy as it was rather than cleared. Messages name the offending addresses, options and alerts.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -75,16 +77,32 @@
         {
             if (_policy != null)
             {
+                // A policy that has never had addresses stored may hold null here. Treat it as empty
+                // so the checks below report a missing address instead of throwing.
+                string alertEmailAddresses = _policy.AlertEmailAddresses ?? string.Empty;
+
                 #region Check email field contents
 
                 // The address format is checked only when the field holds something other than
                 // whitespace; the empty-but-required case is handled further down.
-                if (string.IsNullOrEmpty(_policy.AlertEmailAddresses.Trim())  == false)
+                if (string.IsNullOrEmpty(alertEmailAddresses.Trim())  == false)
                 {
                     // see if the value in the email text is valid format
-                    if (EmailConfiguration.ValidEmailAddress(_policy.AlertEmailAddresses, true, null) == false)
-                    {
-                        e.CriticalMessages.Add(new ValidationMessage("The email address entry is not valid."));
+                    if (EmailConfiguration.ValidEmailAddress(alertEmailAddresses, true, null) == false)
+                    {
+                        // Name the entries that fail on their own so the user knows which one to
+                        // fix. When the list as a whole is rejected but every entry passes alone,
+                        // only the general message can be given.
+                        List<string> invalidAddresses = FindInvalidEmailAddresses(alertEmailAddresses);
+                        if (invalidAddresses.Count > 0)
+                        {
+                            string msg = "The email address entry is not valid.  Check the following addresses: <b>{0}</b>";
+                            e.CriticalMessages.Add(new ValidationMessage(string.Format(msg, string.Join("; ", invalidAddresses.ToArray()))));
+                        }
+                        else
+                        {
+                            e.CriticalMessages.Add(new ValidationMessage("The email address entry is not valid."));
+                        }
                     }
                 }
                 #endregion
@@ -92,8 +110,17 @@
                 if (_loaded)
                 {
                     // Called during validation as well as on exit, so the checks below that read
-                    // Alerts see the rows as currently edited.
-                    _policy.Alerts = ExtractAlerts();
+                    // Alerts see the rows as currently edited. A grid that yields no alert list is
+                    // reported rather than clearing the policy's alerts.
+                    PolicyToAlertRecords alerts = ExtractAlerts();
+                    if (alerts != null)
+                    {
+                        _policy.Alerts = alerts;
+                    }
+                    else
+                    {
+                        e.CriticalMessages.Add(new ValidationMessage("The alert settings could not be read from the alert list, so the changes on this page cannot be saved."));
+                    }
                 }
                                 
                 // Either email option needs an SMTP server, and the message points the user to the
@@ -103,8 +130,23 @@
                     #region Validate SMTP Server and email
                     if (string.IsNullOrEmpty(SMTPConfig.Server))
                     {
-                        string msg = "To send email alerts, the SMTP Server must be configured.  Use the <b>{0}</b> link to enter the needed SMTP Server information.";
-                        e.CriticalMessages.Add(new ValidationMessage(string.Format(msg, linkEmailDefaultConfig.Text)));
+                        // Name the option or options that need the server, so the user can tell
+                        // which check box is behind the message.
+                        string checkedOptions;
+                        if (_policy.SendEmailAlerts && _policy.EmailDefaultRecipient)
+                        {
+                            checkedOptions = string.Format("<b>{0}</b> and <b>{1}</b> are", chkEmailDefaultRecipient.Text, chkSendEmailAlerts.Text);
+                        }
+                        else if (_policy.EmailDefaultRecipient)
+                        {
+                            checkedOptions = string.Format("<b>{0}</b> is", chkEmailDefaultRecipient.Text);
+                        }
+                        else
+                        {
+                            checkedOptions = string.Format("<b>{0}</b> is", chkSendEmailAlerts.Text);
+                        }
+                        string msg = "To send email alerts, the SMTP Server must be configured because {1} checked.  Use the <b>{0}</b> link to enter the needed SMTP Server information.";
+                        e.CriticalMessages.Add(new ValidationMessage(string.Format(msg, linkEmailDefaultConfig.Text, checkedOptions)));
                     }
                     #endregion
                 }
@@ -118,9 +160,9 @@
                 #endregion
 
                 #region Validate email address when send email alters is checked
-                if (string.IsNullOrEmpty(_policy.AlertEmailAddresses.Trim()) && _policy.SendEmailAlerts)
-                {
-                    String message = "When <b>{0}</b> is checked, at least one valid email address must be entered";
+                if (string.IsNullOrEmpty(alertEmailAddresses.Trim()) && _policy.SendEmailAlerts)
+                {
+                    String message = "When <b>{0}</b> is checked, at least one valid email address must be entered.  Type the addresses or pick them from your contacts, or clear <b>{0}</b>.";
                     e.CriticalMessages.Add(new ValidationMessage(string.Format(message, chkSendEmailAlerts.Text)));
                 }
                 #endregion
@@ -128,19 +170,25 @@
                 #region Validate ot least one alert is defined to send email
 
                 // Covers the opposite case: alerts are marked for email but no recipient option is
-                // on. The loop stops at the first such alert, so at most one message is added.
+                // on. Every such alert is collected so the message can name them, and still at
+                // most one message is added.
                 if (_policy.SendEmailAlerts == false && _policy.EmailDefaultRecipient == false)
                 {
                     if (_policy.Alerts != null)
                     {
+                        List<string> emailAlerts = new List<string>();
                         foreach (PolicyToAlertRecord alert in _policy.Alerts)
                         {
                             if (alert.Email)
                             {
-                                String message = "At least one alert is defined to send emails.  The <b>{0}</b> or <b>{1}</b> check box should be selected for the emails to be sent.";
-                                e.CriticalMessages.Add(new ValidationMessage(string.Format(message, chkEmailDefaultRecipient.Text, chkSendEmailAlerts.Text)));
-                                break;
+                                emailAlerts.Add(alert.idAlert.ToString());
                             }
+                        }
+
+                        if (emailAlerts.Count > 0)
+                        {
+                            String message = "At least one alert is defined to send emails (<b>{2}</b>).  The <b>{0}</b> or <b>{1}</b> check box should be selected for the emails to be sent.";
+                            e.CriticalMessages.Add(new ValidationMessage(string.Format(message, chkEmailDefaultRecipient.Text, chkSendEmailAlerts.Text, string.Join(", ", emailAlerts.ToArray()))));
                         }
                     }
                 }
@@ -170,8 +218,42 @@
         {
             if (_loaded)
             {                
-                _policy.Alerts = ExtractAlerts();
-            }
+                // A grid that yields no alert list leaves the policy's alerts as they were;
+                // validation reports the problem.
+                PolicyToAlertRecords alerts = ExtractAlerts();
+                if (alerts != null)
+                {
+                    _policy.Alerts = alerts;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the alert address text on the separators the To button writes (';' and ',') and
+        /// returns the entries that fail the address check on their own. Empty entries are
+        /// skipped, so a trailing separator is not reported as a bad address.
+        /// </summary>
+        private static List<string> FindInvalidEmailAddresses(string addresses)
+        {
+            List<string> invalid = new List<string>();
+            if (string.IsNullOrEmpty(addresses))
+            {
+                return invalid;
+            }
+
+            foreach (string entry in addresses.Split(new char[] { ';', ',' }))
+            {
+                string address = entry.Trim();
+                if (address.Length == 0)
+                {
+                    continue;
+                }
+                if (EmailConfiguration.ValidEmailAddress(address, true, null) == false)
+                {
+                    invalid.Add(address);
+                }
+            }
+            return invalid;
         }
 
         private void gridAlertsView_ShowingEditor(object sender, CancelEventArgs e)
